When no spacing within the tolerance fits, the calculator silently stretches the bar spacing so that both edge distances equal the minimum. The result can be far from the standard spacing. For example, a narrow field can end up with bars half the standard distance apart. Callers only get a count and a spacing, so they cannot tell a normal result from a forced one and cannot warn the user or choose a different layout. After setting the width, a caller should be able to learn which rule produced the spacing and how far it lies from the standard one.

Once a width is set, `calculate` chooses the spacing in three stages. If the standard spacing gives an edge distance between `_spacingToFirstMin` and `_spacingToFirstMax`, it wins. Otherwise the acceptable candidates, the standard spacing plus and minus whole steps up to the tolerance, are sorted by edge distance and the first one is taken. If no candidate is acceptable, the bar count comes from the smallest candidate, with a floor of two. The spacing is then computed as `(_width - 2 * _spacingToFirstMin) / (_calculatedBars - 1)`, which is no longer tied to the tolerance at all.

The public surface gives only `BarSpacing`, `BarCount` and `SpacingToFirstBar`. Nothing tells a caller which stage produced those numbers. Most of the program's callers take `BarSpacing` and `BarCount` straight into their own variables, for instance into `rozstaw` and `ilPret`. A stretched spacing therefore looks exactly like a chosen one.

A concrete case shows how far off the last stage can be. Take a minimum of 50, a maximum of 60, a standard spacing of 100 and tolerance 2, with a width of 150. For every candidate from 98 to 102, `calcBarCount` gives floor(50 / s) + 1 = 1 bar, and `calcSpacingToFirst` gives 150 / 2 = 75, which is above 60. So nothing is acceptable. The fallback raises the count to 2 and spaces them (150 - 100) / 1 = 50 apart. The result is half the standard spacing, and the caller gets no sign of that.

What I want is for the object to report, after `SetWidth`, which rule decided the result. It should also report how far the chosen spacing lies from the standard one. I will add a small public enumeration with three values that mirror the three stages: `Standard`, `Tolerance` and `Stretched`. A `Source` property returns that value. A `SpacingDeviation` property returns `_calculatedSpacing - _standardSpacing`. The deviation is positive when the bars are further apart than standard and negative when they are closer.

I considered a single boolean such as "is within tolerance". It would collapse the first two stages, though, and a caller might well want to know whether the standard spacing itself was used. That matters because a tolerance candidate means the bars are a millimetre or two off the nominal value, which may need mentioning in a drawing. Three values cost almost nothing more and describe the decision exactly.

I also considered deriving the answer from the spacing value, for example by checking whether `_avaliableSpacings` contains `_calculatedSpacing`. That is unreliable. The stretched spacing can land exactly on a candidate value by arithmetic coincidence while the margins were still forced to the minimum. Comparing doubles for membership is brittle as well. Recording the source in the branch that actually made the decision is the only answer that cannot disagree with the logic.

The enumeration goes at namespace level in `ObleTix.Wzory`, next to the class, rather than nested inside it. A nested type named after the concept would clash with the natural property name, and callers can name a namespace-level enum without qualifying it through `VerticalSpacing`. The name `SpacingSource` is specific enough that it should not collide with other types in that namespace. That still has to be checked against the rest of the project, but a clash seems unlikely.

The stored value lives in a new private field, `_calculatedSource`, next to `_calculatedBars` and `_calculatedSpacing`. It gets an initial value so the field is never undefined. That value is never observable, because the `Source` getter applies the same guard as the other getters: while `_width` is 0 it throws `InvalidOperationException` with the same message. `SpacingDeviation` is guarded the same way. Before `SetWidth`, `_calculatedSpacing` is 0 and the deviation would be a meaningless `-_standardSpacing`.

In `calculate`, each of the three exits assigns the source. The standard branch sets `Standard` just before its `return`. The tolerance branch sets `Tolerance` after computing the bar count. The fallback sets `Stretched` after computing the spacing. Because every path assigns it, calling `SetWidth` again with a different width always overwrites the previous answer. A stale `Stretched` cannot survive into a width where the standard spacing fits.

The comment above the fallback describes how its spacing is computed, and I extend it to say that this result is reported as stretched. The file's header comment lists the three rules, so I add a sentence saying that the caller can read which rule produced the result and the deviation from the standard. I also document each enum value so its meaning is clear at the call site.

Under the current code, a width of 1000 with minimum 50, maximum 60 and standard 100 gives 10 bars at 100 with 50 per side. With the new properties, `Source` is `Standard` and `SpacingDeviation` is 0, and the existing numbers are unchanged. A width of 1010 with maximum 52 gives an edge of 55 for spacing 100, which is rejected. For 101 the edge is (1010 - 909) / 2 = 50.5, which is accepted. For 99 it is 59.5 and for 98 it is 64, both rejected. For 102 it is 97, also rejected. So 101 wins with 10 bars, as today, and now also reports `Tolerance` with a deviation of 1. The width-150 case above still gives 2 bars at 50, and now reports `Stretched` with a deviation of -50.

Nothing that callers already use changes. The constructor signature, `SetWidth`, and the three existing getters with their exceptions and messages stay exactly as they are. The selection order in `calculate` is untouched; only an assignment is added in each branch. Every existing call site therefore compiles and receives the same values. Callers that want the new information can read it after `SetWidth`, for instance to warn when `Source` is `Stretched`.

One edge case is worth a thought. The fallback's stretched spacing can happen to equal the standard spacing, giving a deviation of 0 while `Source` is still `Stretched`. That is correct: the margins were forced rather than found within the range. It is also exactly why the two properties are separate rather than one inferred from the other. The case where `_spacingToFirstMin` is 0 and the width is 0 keeps its current behaviour, in which every getter, including the new ones, throws.

Tests should pin down all three sources with the examples above: width 1000 gives `Standard` and 0, width 1010 with maximum 52 gives `Tolerance` and 1, and width 150 gives `Stretched` and -50. One test should call `SetWidth` twice, first with a width that stretches and then with one that fits the standard spacing, and check that the source changes back. Another should check that reading `Source` or `SpacingDeviation` before `SetWidth` throws `InvalidOperationException`.

@@ -5,7 +5,8 @@
  * SetWidth must be called before the getters; it recalculates count and spacing through calculate.
  * The standard spacing wins when its edge distance is in range. Otherwise the acceptable candidate
  * with the smallest edge distance wins, and failing that the spacing is stretched so both margins
- * equal the minimum.
+ * equal the minimum. After SetWidth the caller can also read which of these three rules produced
+ * the result and how far the chosen spacing lies from the standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace ObleTix.Wzory
 {
+    /// <summary>
+    /// Tells which rule of VerticalSpacing produced the calculated bar spacing.
+    /// </summary>
+    public enum SpacingSource
+    {
+        /// <summary>
+        /// The standard spacing gives an edge distance within the range.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The standard spacing does not fit, but one of the spacings within the tolerance does.
+        /// </summary>
+        Tolerance,
+
+        /// <summary>
+        /// No candidate fits; the spacing is stretched so both edge distances equal the minimum,
+        /// and it may lie outside the tolerance.
+        /// </summary>
+        Stretched
+    }
+
     public class VerticalSpacing
     {
 
@@ -29,6 +52,7 @@
 
         int _calculatedBars = 0;
         double _calculatedSpacing = 0;
+        SpacingSource _calculatedSource = SpacingSource.Standard;
 
         public void SetWidth(double width)
         {
@@ -74,6 +98,36 @@
 
                 // For example, a width of 1000 with 10 bars at 100 gives 50 per side.
                 return (_width - (_calculatedBars - 1) * _calculatedSpacing) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Which rule produced BarSpacing for the stored width.
+        /// </summary>
+        public SpacingSource Source
+        {
+            get
+            {
+                if (_width == 0)
+                    throw new InvalidOperationException("SetWidth must be called first");
+
+                return _calculatedSource;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the calculated spacing and the standard one; positive when the bars
+        /// are further apart than standard. For example, a standard of 100 and a calculated
+        /// spacing of 101 give 1.
+        /// </summary>
+        public double SpacingDeviation
+        {
+            get
+            {
+                if (_width == 0)
+                    throw new InvalidOperationException("SetWidth must be called first");
+
+                return _calculatedSpacing - _standardSpacing;
             }
         }
 
@@ -137,6 +191,7 @@
             {
                 _calculatedSpacing = _standardSpacing;
                 _calculatedBars = calcBarCount(_standardSpacing);
+                _calculatedSource = SpacingSource.Standard;
                 return;
             }
             else if (acceptable.Count() > 0)
@@ -146,14 +201,17 @@
                     .OrderBy(s => calcSpacingToFirst(s))
                     .First();
                 _calculatedBars = calcBarCount(_calculatedSpacing);
+                _calculatedSource = SpacingSource.Tolerance;
                 return;
             }
 
             // No spacing fits: as many bars as the smallest spacing allows (at least two), spaced
             // exactly so both margins equal the minimum; e.g. width 1000, margin 50, smallest 98
-            // gives 10 bars at 100.
+            // gives 10 bars at 100. Such a result is reported as stretched, even when the spacing
+            // happens to equal one of the candidates.
             _calculatedBars = Math.Max(calcBarCount(_avaliableSpacings.Min()), 2);
             _calculatedSpacing = (_width - 2 * _spacingToFirstMin) / (_calculatedBars - 1);
+            _calculatedSource = SpacingSource.Stretched;
         }
 
         /// <summary>
